The comment on the test helper's temporary folder promises that, with isolateAppData, the program's LocalApplicationData and ApplicationData folders point into it. No such option exists: every test shares one app-data root for the whole run, so state written by one test can leak into the next. A test should be able to ask for private app-data folders inside its own temporary folder, and get the shared ones back once the folder is disposed.

Today the only redirection of the program's data folders happens once, in the module initializer of AppDataFolders. It sets XDG_DATA_HOME and XDG_CONFIG_HOME to the "local" and "roaming" subfolders of a single shared Root. TempFolder only makes a fresh directory under the system temp path and deletes it in Dispose. Its summary still talks about isolateAppData, but the class has no constructor and no parameter with that name. So a test that writes settings, licence state or a legacy database through the program's own paths writes into the shared root. Whatever it leaves there is still there for the next test in the "AppData" collection.

I want TempFolder to honour what its comment says. It gets a constructor with an optional isolateAppData parameter that defaults to false. When the flag is true, the constructor remembers the current values of the two variables. It then creates "local" and "roaming" inside its own Path and points XDG_DATA_HOME and XDG_CONFIG_HOME at them. I reuse the same two names the module initializer uses so the layout stays familiar. The directories must exist first, because GetFolderPath gives an empty path for a missing folder, as the initializer's comment notes. Dispose puts the remembered values back before it deletes the directory. Restoring matters more than it seems. Without it, the variables would keep pointing at a deleted folder, and the next test would get an empty path from GetFolderPath. A simpler design would re-point the variables at AppDataFolders.Root on dispose. Restoring what was actually there is more honest, though, and it also copes with two nested folders being disposed in reverse order.

On edge cases: if a variable was unset before, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes it again. That is the right restore. Environment variables are process-wide, so isolating tests must still run in the "AppData" collection with parallelization disabled. I say so in the summary rather than trying to enforce it. When the flag is false, the constructor returns straight away and Dispose skips the restore. This keeps every existing `new TempFolder()` and field initializer behaving exactly as now, including LegacyContext, File and PdfPages.

Take `new TempFolder()` as a first example. Today it creates a directory and leaves XDG_DATA_HOME at Root/local. After the change it does the same. Now take `new TempFolder(isolateAppData: true)` whose Path is /tmp/zalnerel-tests-abc. There, XDG_DATA_HOME becomes /tmp/zalnerel-tests-abc/local and XDG_CONFIG_HOME becomes /tmp/zalnerel-tests-abc/roaming for the test's lifetime. After Dispose both are back to Root/local and Root/roaming.

A test should pin down three things. First, GetFolderPath for LocalApplicationData lies under the folder's Path while the folder is alive. Second, it matches the previous value after disposal. Third, a folder created without the flag leaves both variables untouched.

@@ -38,10 +38,26 @@
 
 /// <summary>
 /// A temporary folder for a test's files; with isolateAppData the program's LocalApplicationData
-/// and ApplicationData folders point into it too.
+/// and ApplicationData folders point into it too, until it is disposed. Tests that isolate them
+/// change process-wide variables, so they belong in the "AppData" collection.
 /// </summary>
 public sealed class TempFolder : IDisposable
 {
+    private readonly bool _isolatesAppData;
+    private readonly string? _previousDataHome;
+    private readonly string? _previousConfigHome;
+
+    public TempFolder(bool isolateAppData = false)
+    {
+        _isolatesAppData = isolateAppData;
+        if (!isolateAppData) return;
+        _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        // GetFolderPath gives an empty path for a folder that does not exist yet.
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(File("local")).FullName);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(File("roaming")).FullName);
+    }
+
     public string Path { get; } = Directory.CreateTempSubdirectory("zalnerel-tests-").FullName;
 
     public string File(string name) => System.IO.Path.Combine(Path, name);
@@ -58,6 +74,12 @@
 
     public void Dispose()
     {
+        if (_isolatesAppData)
+        {
+            // Give the next test the folders it had before, not ones inside a deleted folder.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
+        }
         try { Directory.Delete(Path, recursive: true); } catch (IOException) { }
     }
 
